Tearing down the process-XML event subscriptions is fragile when the COM server misbehaves. When the provider is disposed and one sink's Unadvise fails, the cleanup stops at that sink. The sinks after it stay advised, so their handlers can keep firing after Dispose, and the connection point is never released. Removing the last handler has a similar gap: if Unadvise throws there, the connection point stays held even though no helpers are left. Disposal should unadvise every sink it can and always release the connection point. Removing the last handler should always return the provider to its unsubscribed state. Errors from remove should still reach the caller.

The provider keeps one connection point and one list of sink helpers for all eight process-XML events. Two code paths end advisements. The first is the eight remove methods, and each one repeats the same tail. It calls RemoveAt on the matching helper, calls m_ConnectionPoint.Unadvise with that helper's cookie, and then releases the connection point and nulls both fields if count, read before the search, was 1 or less. The second is Finalize, which Dispose calls. Under the lock it loops over the list, unadvises each cookie, then calls ReleaseComObject and nulls both fields. A catch around the whole body swallows any exception.

The weak spot in Finalize is that the catch wraps the entire loop. Say three helpers are listed and the second Unadvise throws. Today the first cookie is unadvised and the exception jumps straight to the empty catch. The third cookie is never tried, ReleaseComObject is never called, and m_ConnectionPoint and m_aEventSinkHelpers keep their values. The caller sees a successful Dispose. Yet the third helper is still registered with the server, so its handler can still be invoked. The runtime wrapper for the connection point also lives on. A second Dispose finds a non-null connection point and starts again from index 0, retrying the cookie it already ended and probably failing on the same one.

The remove tail has a smaller version of the same problem. Suppose a single helper is listed, so count is 1, and its Unadvise throws. The helper has already been taken out of the list, because RemoveAt runs first. The exception leaves the method before the count <= 1 block runs. The provider now holds a connection point alongside an empty list. That does not break the next add, which sees a non-null connection point and advises on it. But the "last remove releases everything" rule that the comments describe no longer holds. The release also has an ordering issue: ReleaseComObject runs before the fields are nulled, so a throwing release leaves both fields set.

My fix moves the shared tail into one private method that takes the index, the helper and the pre-search count. The Unadvise call sits in a try, and the count <= 1 release goes in the finally. Removing the last helper of any event therefore always clears the provider, while the Unadvise exception still reaches whoever called the remove method. I think keeping that exception matters. A caller who removes a handler explicitly should learn that the server refused, and swallowing it would make remove_ lie quietly.

The release itself becomes a second small private method. It copies m_ConnectionPoint into a local, nulls both fields, and then calls ReleaseComObject on the local. Clearing first means that even a throwing release leaves the provider in its pre-first-add state. That is exactly the state Init relies on: Init runs only when the connection point is null, and every path that nulls the connection point also nulls the list. Both remove and Finalize use this method, so there is only one place that decides what "released" means.

Finalize keeps its outer catch and its lock, but each Unadvise in the loop gets its own try with an empty catch, so one rejected cookie no longer stops the others. After the loop it always calls the shared release. In the three-helper example with the second Unadvise failing, the new code unadvises the first cookie, skips the failure, unadvises the third, releases the connection point once and leaves both fields null. A second Dispose then finds a null connection point and does nothing, which the existing Dispose comment already promises.

I considered collapsing the eight remove loops into one generic search with a predicate per delegate slot. That would remove more duplication, but it would rewrite the matching logic, which works and which each method documents for its own slot. The bug lives only in the tail after a match, so sharing just the tail fixes it in all eight places without touching how handlers are found. Each remove keeps its own loop, its own null-slot test and its own break after the first match.

I also considered simply leaving Finalize alone and relying on a retry at the next Dispose. That does not help. The retry starts from the same first cookie and hits the same failure, and meanwhile the remaining sinks stay live. Skipping failed cookies individually is the only way to guarantee that every sink gets its Unadvise attempt.

Several comments in the remove methods describe the tail being replaced: the note that RemoveAt happens before Unadvise, the cookie-source note, and the notes about when the connection point is released and what the next add does afterwards. These now belong with the shared method, and I move their substance there rather than dropping it. In remove_OnProcessXML I keep a short comment explaining that the shared count covers every event's helpers, because that is still the key to when the release happens. In remove_OnProcessXMLFile I keep the point that count was read before RemoveAt.

The break after the match stays in each caller. The shared method does its RemoveAt and returns, and the caller's loop stops right away, so the index shift is still never observed. The count captured before the search is passed through unchanged. With count 3, removing one handler leaves two helpers and the connection point stays open. With count 1, the finally releases regardless of how Unadvise went.

Callers that never meet a failure see no difference. Add still calls Init only when the connection point is null. Remove still returns silently for unknown handlers, still removes only the first match and still releases on the last helper. The ComEventInterface attribute that binds this provider to the event interface keeps working, since no public or interface member changes name or signature.

One edge case is a failure of ReleaseComObject itself. Inside remove it can now replace an in-flight Unadvise exception, because it runs in a finally. I accept that. It is rare for a genuine runtime wrapper, and the fields are already clear by then. Inside Finalize the outer catch still absorbs it, as the doc comment says.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should check that Dispose still calls Unadvise for every other cookie and that a later add triggers a fresh FindConnectionPoint. A second test should remove the only handler while Unadvise throws, and check that the exception propagates and that the next add looks up the connection point again. ReleaseComObject probably rejects a plain managed fake with an argument exception, so the test likely needs a genuine COM-visible fake, or else must assert only on the observable re-lookup.

@@ -68,6 +68,50 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Shared tail of the eight remove methods, run under the lock once the first matching
+        /// helper has been found at iIndex. count is the list size read before the search, so a
+        /// count of 1 means the list is empty once this helper is taken out, whichever event it
+        /// served. An Unadvise failure still reaches the caller, but never keeps the connection
+        /// point alive after the last helper is gone.
+        /// </summary>
+        private void RemoveSinkHelper(int iIndex, _INautilusProcessXMLControlEvents_SinkHelper helper, int count)
+        {
+            // The helper leaves the list before its cookie is unadvised; the caller breaks out of
+            // its loop right after, so the index shift caused by RemoveAt is never observed.
+            m_aEventSinkHelpers.RemoveAt(iIndex);
+            try
+            {
+                // The cookie comes from the helper just taken out, so only this handler's
+                // advisement ends and the others on the same connection point stay active.
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Runs even when Unadvise throws, so removing the last handler of any event always
+                // releases the connection point; a later add then finds it null and calls Init for
+                // a fresh lookup.
+                if (count <= 1)
+                {
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        /// <summary>
+        /// Clears both shared fields first and then releases the connection point they held, so
+        /// the provider is back in its state before the first add even if the release throws.
+        /// Called under the lock by the last remove and by the Finalize method.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+            // Both fields go null together, which lets the next add and the Finalize method judge
+            // from the connection point alone whether a list exists.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            // Drops the runtime wrapper's reference to the connection point.
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+        }
+        /// <summary>
         /// Advise comes before the delegate is stored and before the helper is listed, so a
         /// throwing Advise leaves nothing to clean up.
         /// </summary>
@@ -145,28 +189,13 @@
                             // test passes over helpers that hold no OnProcessXML delegate.
                             if((helper.m_OnProcessXMLDelegate != null) && helper.m_OnProcessXMLDelegate.Equals(h))
                             {
-                                // The helper leaves the list before its cookie is unadvised;
-                                // because the loop breaks right after, the index shift caused by
-                                // RemoveAt is never observed.
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 // The helper list is shared by all eight process-XML events, so
-                                // the count here covers every event's helpers. The connection
+                                // the count passed on covers every event's helpers. The connection
                                 // point is released only when the last handler of any event is
-                                // removed, not when the last OnProcessXML handler goes.
-                                if (count <= 1)
-                                {
-                                    // Example: with one OnProcessXML and one OnProcessXMLFile
-                                    // helper listed, removing the OnProcessXML handler sees count
-                                    // 2 and skips this release; removing the file handler
-                                    // afterwards sees count 1, and the connection point is
-                                    // released here.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // Setting the list to null makes later removals no-ops until
-                                    // an add runs Init again.
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // removed, not when the last OnProcessXML handler goes; the list
+                                // then becomes null, making later removals no-ops until an add
+                                // runs Init again.
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 // Stops after the first match, so a handler subscribed twice needs
                                 // two removes; a handler that is never found leaves the loop after
                                 // count steps with nothing changed.
@@ -250,17 +279,10 @@
                             helper = ((_INautilusProcessXMLControlEvents_SinkHelper)(m_aEventSinkHelpers[iIndex]));
                             if((helper.m_OnProcessXMLFileDelegate != null) && helper.m_OnProcessXMLFileDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // count was captured before RemoveAt, so count 1 means the list is
-                                // now empty; with count 3, removing one leaves two helpers and the
-                                // connection point stays open.
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // count was captured before any removal, so count 1 means the list
+                                // is empty afterwards; with count 3, removing one leaves two
+                                // helpers and the connection point stays open.
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -336,14 +358,7 @@
                             // cost grows with the total number of subscriptions across all eight.
                             if((helper.m_OnProcessXMLWithResponseDelegate != null) && helper.m_OnProcessXMLWithResponseDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -417,14 +432,7 @@
                             // holds a delegate and a delegate never equals null.
                             if((helper.m_OnProcessXMLFileWithResponseDelegate != null) && helper.m_OnProcessXMLFileWithResponseDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -497,17 +505,7 @@
                             helper = ((_INautilusProcessXMLControlEvents_SinkHelper)(m_aEventSinkHelpers[iIndex]));
                             if((helper.m_OnSetImportOptionDelegate != null) && helper.m_OnSetImportOptionDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                // Unadvise uses the cookie from the matching add, so only this
-                                // handler's advisement ends and the others on the same connection
-                                // point stay active.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -579,16 +577,7 @@
                             helper = ((_INautilusProcessXMLControlEvents_SinkHelper)(m_aEventSinkHelpers[iIndex]));
                             if((helper.m_OnResetImportOptionsDelegate != null) && helper.m_OnResetImportOptionsDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // After this release, a later add for any event finds a null
-                                    // connection point and calls Init for a fresh lookup.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -663,17 +652,7 @@
                             // same.
                             if((helper.m_OnProcessXMLCacheResponseDelegate != null) && helper.m_OnProcessXMLCacheResponseDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                // The cookie comes from the helper just taken out, not from the
-                                // list index, which RemoveAt has already shifted for later
-                                // entries.
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -747,17 +726,7 @@
                             // already keeps a handler of another event from being passed here.
                             if((helper.m_OnGetXMLResponseDelegate != null) && helper.m_OnGetXMLResponseDelegate.Equals(h))
                             {
-                                m_aEventSinkHelpers.RemoveAt(iIndex);
-                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    // Both fields go null together, which lets the next add and
-                                    // the Finalize method judge from the connection point alone
-                                    // whether a list exists.
-                                    m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSinkHelper(iIndex, helper, count);
                                 break;
                             }
                             iIndex++;
@@ -836,16 +805,20 @@
                     {
                         _INautilusProcessXMLControlEvents_SinkHelper helper = (_INautilusProcessXMLControlEvents_SinkHelper)m_aEventSinkHelpers[i];
                         // Each helper's advisement is ended with its own stored cookie, one call
-                        // per subscription, whatever the event.
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // per subscription, whatever the event. A cookie the server rejects is
+                        // skipped, so the helpers after it are still unadvised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
                     }
-                    // Done once, after every cookie has been unadvised, to drop the runtime
-                    // wrapper's reference to the connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
-                    // Setting the list to null after the release matches the last remove, so a
-                    // later add starts over through Init.
-                    m_aEventSinkHelpers = null;
+                    // Done once, after every cookie has been tried, even when some Unadvise calls
+                    // failed. Both fields are null afterwards, as after the last remove, so a
+                    // later add starts over through Init and a second Dispose does nothing.
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (System.Exception)
